An achievement that has reached its target but whose reward is still unclaimed is announced as finished again each time its count goes up. The step sent to the social platform can also disagree with the progress we hold: it can exceed the target, fall back when the count drops, or stay at zero for an achievement that is already completed. Finishing should be announced once per climb to the target. Progress should never go above 1, with no further reports from counts past the target. The reported step should never fall, never pass the target, and equal the target once the achievement is finished or completed.

SetProgress has two guards: it returns when the achievement is completed, and it returns when the new fraction is not above the stored one. Nothing limits the fraction itself, and the field comment says as much: 12 against 10 stores 1.2. Reaching 1 does not complete the achievement, because completion waits for the reward claim or the server's list. So between reaching the target and the claim neither guard stops a growing count, and every increase passes the check for 1 and calls AchievementsData.NewFinished again.

With a target of 10 and counts of 10, 11 and 12, the present code stores 1, 1.1 and 1.2. It announces the achievement three times and, with an active platform, reports 10, 11 and 12 steps out of 10. If I cap the incoming fraction at 1 before the comparison, the first count stores 1 and announces. The other two also arrive as 1, are not greater than the stored value, and return. That gives one announcement and one report of 10 out of 10.

The second weakness is that UpdateSocialPlatform sends currentStep, which is simply the last count, while progress only rises. The two drift apart when a count drops. With the same target, 7 followed by 4 leaves progress at 0.7 but currentStep at 4. SetProgress sends nothing for the drop, yet the comment in UpdateSocialPlatform says AchievementsData also calls it for every achievement after authentication, and that call sends 4. Completion has the same gap: setting IsCompleted to true forces progress to 1 but leaves the count alone, so an achievement completed before any count arrives is reported as 0 out of 10.

I want the reported step to follow the same rule as progress. A private highestStep remembers the largest count, and a ReportedStep property returns the rounded target once progress is 1 and highestStep otherwise. The drop from 7 to 4 then reports 7, and the completed achievement with no counts reports 10. Below the target, a rising count still reports exactly that count, as it does now.

The obvious shortcut is to cap currentStep itself and keep it from falling. I prefer not to, because it is a protected field documented as the last count, and a subclass probably could read it for its own bookkeeping. Leaving its meaning alone costs one extra integer. Another option is to multiply progress back by target and round, but progress is a float, and for very large counts that can miss the real step by one. Keeping the integer avoids the question.

For the repeated announcement I also considered a flag recording that NewFinished has been called. The cap does the same job through the comparison already in place, and it keeps Progress within 1 for anything that displays it. One consequence needs checking: if NewFinished ignores an achievement whose earlier level is still unclaimed, later counts no longer give it another chance. The claiming code already passes achievement.Next to NewFinished, so that case is probably covered there.

Once progress is 1, further counts send no report either. That loses nothing, since the step would be the target every time, and the call after authentication still covers a platform that becomes active late. StructureLevelAchiev or a sibling may have its own UpdateSocialPlatform, and an override that sends currentStep directly keeps doing so. I make ReportedStep protected so that such an override can use it. The comments that describe an uncapped fraction and a reported last count become false, so they have to change too, along with the summary at the top.

A test should use a small subclass that exposes SetCount and a platform stub that records reports. It should pin one announcement for 10, 11 and 12 against 10, with Progress exactly 1. It should also check that an explicit UpdateSocialPlatform call sends 7 after counts of 7 and 4, and 10 after IsCompleted is set with no counts. An ordinary climb such as 3 then 5 should still report 3 and 5.

@@ -2,9 +2,10 @@
  * Holds one achievement's data and progress, with the subclass chosen from a row of server data.
  * Create reads fixed fields in order, picks a subclass from whichever of 17 target columns is
  * nonzero and fills the shared fields. Subclasses hook game events and call SetCount. SetProgress
- * turns the count into a fraction of target that only rises, reports it to the active social
- * platform and, on reaching 1, hands the achievement to AchievementsData.NewFinished. Completion
- * itself is set only through IsCompleted or WasCompleted.
+ * turns the count into a fraction of target that only rises and stops at 1, reports the step to the
+ * active social platform and, on reaching 1, hands the achievement to AchievementsData.NewFinished.
+ * Counts past target do not announce it again. Completion itself is set only through IsCompleted or
+ * WasCompleted.
  */
 using System;
 using UnityEngine;
@@ -21,18 +22,22 @@
         protected string description;
 
         /// <summary>
-        /// Fraction of target reached; not clamped, so a count of 12 against a target of 10 stores
-        /// 1.2.
+        /// Fraction of target reached, capped at 1, so a count of 12 against a target of 10 stores
+        /// 1.
         /// </summary>
         protected float progress = 0;
         protected bool isCompleted;
 
         protected float target;
         /// <summary>
-        /// Last count passed to SetCount, reported alongside target even when progress did not
-        /// change.
+        /// Last count passed to SetCount, even when it is lower than an earlier one or above target.
+        /// The social platform is sent ReportedStep instead.
         /// </summary>
         protected int currentStep;
+        /// <summary>
+        /// Highest count passed to SetCount, so that a later drop does not lower the reported step.
+        /// </summary>
+        private int highestStep;
         
 
         public Achievement(float target) {
@@ -105,7 +110,20 @@
         }
 
         /// <summary>
-        /// Setting true also forces progress to 1; setting false leaves progress as it is.
+        /// Step sent to the social platform, in line with progress: target once progress is 1, even
+        /// if the achievement was completed without any count, and the highest count before that.
+        /// </summary>
+        protected int ReportedStep {
+            get {
+                if(progress >= 1) return Mathf.RoundToInt(target);
+
+                return highestStep;
+            }
+        }
+
+        /// <summary>
+        /// Setting true also forces progress to 1, which makes target the reported step; setting
+        /// false leaves progress as it is.
         /// </summary>
         public bool IsCompleted {
             get {
@@ -263,17 +281,23 @@
             // achievement after authentication.
             if(SocialPlatform.Active == null) return;
 
-            SocialPlatform.Active.ReportProgress(CurrentID, currentStep, target, null);
+            SocialPlatform.Active.ReportProgress(CurrentID, ReportedStep, target, null);
         }
 
         protected void SetCount(int count, bool firstTime = false) {
             currentStep = count;
+            highestStep = Mathf.Max(highestStep, count);
             // Division is in float because target is a float, so 3 of 10 gives 0.3.
             SetProgress(count / target, firstTime);
         }
 
         private void SetProgress(float progress, bool firstTime) {
             if(IsCompleted) return;
+
+            // Counts past target are held at 1, so the check below also turns them away and the
+            // achievement is not announced again while its reward is unclaimed.
+            progress = Mathf.Min(progress, 1f);
+
             // Progress only rises and stops once completed: after 0.3, a count giving 0.2 changes
             // nothing and sends no report.
             if(progress <= this.progress) return;
